On many receipt printers the cutter sits a few lines below the print head, so cutting right after the last line slices through the text. It should be possible to feed a set number of blank lines before the cut sequence goes out. Nothing should change unless this is asked for.

Right now `CutPaper` writes the raw cut bytes straight to the port as soon as it is called. Each case in the switch (`Custom`, `Epson`, `Star1`, `Star2`) calls `_port.Write` with its own array. `None`, and any value not listed, returns without sending anything. Nothing is written between the last printed line and the cut. On printers whose cutter is below the head, the last lines end up at or above the cut.

I want a public settable count, `FeedLinesBeforeCut`, on the wrapper, defaulting to zero. Callers construct the wrapper in a `using` block and only call `Open` and `Close` around their printing, so a default of zero leaves them exactly as they are. I am not adding it to `SerialPrinterSettings`. That type is stored and defined elsewhere, and this option should not touch the saved format. To avoid repeating a feed loop in four cases, I am reshaping the switch so each case only picks the byte array. `None` and the default case both return early. After the switch there is one feed loop and then one `_port.Write(cut, 0, cut.Length)`. Each feed writes `_port.NewLine`, the same terminator `WriteLine` uses, so line endings stay consistent with the rest of the output.

There are a few edge cases. When nothing will be cut, no lines are fed, so `None` still sends nothing at all. A negative count simply runs the loop zero times. A null `CustomCutCode` still fails at `cut.Length`, as it does today. With a positive count, though, the feed lines go out before that failure; with the default of zero, the order and exception are unchanged. A test should check three things. With zero feeds, Epson sends exactly 1B 69. With two feeds, Star1 sends two `NewLine`s followed by 1B 64 00. `None` writes nothing whatever the count.

For example, say `SelectedCutCode` is `Epson` and `FeedLinesBeforeCut` is 3. Today the port receives only 1B 69. With the new option it receives the newline three times and then 1B 69. With `FeedLinesBeforeCut` left at 0, the bytes are identical to today's for every cut code.

@@ -21,6 +21,12 @@
         private static readonly byte[] StarCut2 = {0x1b, 0x64, 0x30};
         private readonly SerialPort _port;
         private readonly SerialPrinterSettings _settings;
+
+        /// <summary>
+        /// Number of empty lines fed before a cut sequence is sent, so the last printed line
+        /// clears the cutter. Zero (the default) or less feeds nothing. No lines are fed when no cut is sent.
+        /// </summary>
+        public int FeedLinesBeforeCut { get; set; }
         #endregion
 
         #region Constructors
@@ -77,26 +83,31 @@
 
         public void CutPaper()
         {
-            // None, and any value not listed below, sends nothing.
+            // None, and any value not listed below, sends nothing and feeds no lines.
+            byte[] cut;
             switch (_settings.SelectedCutCode)
             {
-                case PrinterCutCodes.None:
-                    return;
                 case PrinterCutCodes.Custom:
-                    var customCut = _settings.CustomCutCode;
                     // The custom bytes are sent exactly as stored and must not be null.
-                    _port.Write(customCut, 0, customCut.Length);
+                    cut = _settings.CustomCutCode;
                     break;
                 case PrinterCutCodes.Epson:
-                    _port.Write(EpsonCut, 0, EpsonCut.Length);
+                    cut = EpsonCut;
                     break;
                 case PrinterCutCodes.Star1:
-                    _port.Write(StarCut1, 0, StarCut1.Length);
+                    cut = StarCut1;
                     break;
                 case PrinterCutCodes.Star2:
-                    _port.Write(StarCut2, 0, StarCut2.Length);
+                    cut = StarCut2;
                     break;
+                default:
+                    return;
             }
+            for (var i = 0; i < FeedLinesBeforeCut; i++)
+            {
+                _port.Write(_port.NewLine);
+            }
+            _port.Write(cut, 0, cut.Length);
         }
 
         public void WaitPerLine()
